When the leader kicks a member from the room grid, the confirm panel only settles who gets kicked once it is answered. If the slot is refilled in the meantime, somebody else is thrown out. Nothing remembers that a kick was just sent either, so the same member can be asked about and kicked again while the first request is still on its way. A confirmed kick should apply only to the member the leader clicked, and do nothing if that member has already left. Further kicks of that member from the same slot should be ignored for three seconds, then work again.

The kick flow in this slot starts in `OnOutClick`. If the room is open and the local player is leader, it shows the confirm panel, and the callback sends `GearManager.RegOutRoom(_info.userId)`. The weak point is that `_info` is a field, not a value fixed at the click. `Init` overwrites it on every call, and the comment inside the lambda says outright that the kick goes to whichever user the slot holds when the callback runs. The question is asked about one person and the answer can land on another.

Take a slot filled with user 1001. The leader clicks the kick button, and while the panel is open the slot is filled again with user 1002. Under the present lines the callback reads the new `_info` and sends 1002, who was never the subject of the question. If the refill is for an id with no room entry, `_info` is null and the callback fails on `_info.userId`, because the null check ran at the click and not at the confirm.

The second gap is that the slot keeps no trace of a kick it has sent. `RegOutRoom` is probably a request to the server, with the room grid updated only once an answer arrives. Until then the click condition still holds, since it looks only at the room being open, at leadership and at `_info` being non-null. The leader can open the panel again and send the same kick twice. What I want is a small memory in the slot: who was last kicked from here, and when.

The two belong together. Remembering a kick is only useful if the remembered id is the one the leader agreed to, so the target has to be fixed first. I store the id passed to `Init` in `_userId` and copy it into a local, `targetId`, just before the panel opens. The lambda captures that local, so a later `Init` cannot change it. `_userId` is also known to be a `uint`, the type `Init` receives and already hands to `GetRoomUserInfo`, so it fits the lookup without a conversion.

Capturing the `_info` object itself would also fix the target, but it would leave me with an entry looked up at the last `Init` before the click, which says nothing about whether the member is still there. Looking the id up again in `SendOutRequest` answers that question. If `GearManager.GetRoomUserInfo` returns null, the member has gone and nothing is sent. I also ask `GearManager.IsOpen()` again at that point, because the room may have closed while the panel was waiting.

For the repeat guard I considered hiding the kick button after the confirm, since `GearMainRoomGroup` already drives it through `SetOutButton`. That depends on something showing it again. If the request is refused and no refill follows, the leader would probably be left without a button for a member who is still in the room. A short time limit recovers by itself, so I prefer `OutRequestWait` at three seconds, with `Time.realtimeSinceStartup` as the clock so that a changed time scale has no influence. The cost is that a click inside that window does nothing visible, which seems acceptable for so short a time.

With numbers: the leader confirms the kick of 1001 at 10.0 seconds and clicks the same slot again at 11.5. Today the panel opens again and a second confirm sends a second request. With the guard, the difference is 1.5, which is below 3, so the click is ignored. At 13.0 the difference is exactly 3, the strict comparison is false, and the panel opens as usual. In the refill example, confirming sends 1001 if that user still has a room entry and nothing otherwise; 1002 is left alone.

The check for a pending request sits in both the click and the send. The click check spares the leader a pointless question. The send check covers the case where two panels for the same member were opened before either was answered: the first confirm records the request and the second finds it pending. `_outRequestTime` starts at negative infinity, so a slot that has never sent anything is never pending, whatever id it holds, including zero.

The memory belongs to the slot and holds only the latest request. If the same slot is initialised again for 1001, the hold stays, because it compares ids and does not reset on `Init`. If 1002 takes the slot, that user can be kicked at once. If 1001 turns up in a different slot, that slot knows nothing of the earlier request. I accept this; sharing the record across slots would mean static state for a rare case. Leadership is still tested only at the click, as it is now.

The header comment describes the kick as acting on the user cached by the last `Init`, and the comment in the lambda says much the same, so both have to change. `Init` keeps its signature, so the group's use of the item is unaffected. A test should pin down the refill during an open panel, the member who has left before the confirm, two confirms in a row sending one request, and the button working again at the three-second mark.

@@ -1,7 +1,9 @@
 /*
  * One member slot in the room grid, showing a head icon for a user id, a leader flag and an
  * optional kick button. GearMainRoomGroup calls Init and SetOutButton for filled slots and Clear
- * for empty ones. The kick flow acts on the user cached by the last Init.
+ * for empty ones. A kick applies to the member who was clicked, even when the slot is refilled
+ * while the confirm panel is open. After a kick is sent, the slot ignores further kicks of the
+ * same member for OutRequestWait seconds.
  */
 using Qingame.Utils;
 using UnityEngine;
@@ -24,6 +26,19 @@
         /// </summary>
         private GearRoomUserInfo _info;
         private Transform _outButton;
+        /// <summary>
+        /// Seconds during which a kick that was sent is treated as still on its way.
+        /// </summary>
+        private const float OutRequestWait = 3f;
+        /// <summary>
+        /// The user id passed to the last Init.
+        /// </summary>
+        private uint _userId;
+        /// <summary>
+        /// The member last kicked from this slot, and when the request was sent.
+        /// </summary>
+        private uint _outRequestUserId;
+        private float _outRequestTime = float.NegativeInfinity;
         public override void Awake()
         {
             _outButton = transform.Find("OutButton");
@@ -37,6 +52,7 @@
                 _head = AssetManager.AddUIComponent<PlayerHeadIcon>(gameObject);
             }
             _head.gameObject.SetActive(true);
+            _userId = userId;
             _info = GearManager.GetRoomUserInfo(userId);
             // The player's own slot takes head data from UserManager, so it draws even when _info
             // is null. Another user with no room entry keeps the icon's previous image.
@@ -100,6 +116,24 @@
             }
         }
 
+        private bool IsOutRequestPending(uint userId)
+        {
+            return userId == _outRequestUserId
+                && Time.realtimeSinceStartup - _outRequestTime < OutRequestWait;
+        }
+
+        private void SendOutRequest(uint userId)
+        {
+            // Time has passed since the click, so the room may have closed, the member may have
+            // left, or another confirm may already have sent this kick.
+            if (!GearManager.IsOpen() || IsOutRequestPending(userId)) return;
+            var target = GearManager.GetRoomUserInfo(userId);
+            if (target == null) return;
+            _outRequestUserId = userId;
+            _outRequestTime = Time.realtimeSinceStartup;
+            GearManager.RegOutRoom(target.userId);
+        }
+
         private void OnOutClick(GameObject go)
         {
             if (!GearManager.IsOpen()) return;
@@ -108,13 +142,14 @@
             // visible.
             if (myRoomInfo != null && myRoomInfo.isLeader)
             {
-                if (_info != null)
+                if (_info != null && !IsOutRequestPending(_userId))
                 {
+                    // Copied to a local, because Init may give the slot to another user before the
+                    // confirm callback runs.
+                    uint targetId = _userId;
                     UIManager.ShowAlert("DefaultConfirmAlertPanel", LangDefined.GetText("是否将本成员踢出房间?"), (o) =>
                     {
-                        // The lambda reads _info when the confirm callback runs, so it kicks
-                        // whichever user the slot holds at that moment.
-                        GearManager.RegOutRoom(_info.userId);
+                        SendOutRequest(targetId);
                     });
                 }
             }
